Boot-up frames from id 110 carry no source, so the comm service attributes them to the PMU being reflashed. That only works for nodes created from their own heartbeat. Nodes 1 to 15, registered when id 28 is heard, are never followed, and neither is the fallback node. One unfinished reflash also hides every later one, even after its node is removed. Every registered node's reflash should be followed until it completes or the node is removed, and id-110 frames should go to the PMU whose reflash started last.

The id-110 case in the receive handler depends on one piece of state, `canOpenNodeForReflash`. If it holds a node whose `MCUType` is PMU, the frame is mapped to that node's id. If it is null or holds some other kind of node, no mapping happens and the frame stays unattributed. So the question is when that field is set, and whether it is set for the nodes that matter.

It is set only in `OnReflashInitiated`, which runs only for nodes whose events are subscribed. The subscription sits in the heartbeat branch, right after `node.DeviceState` is taken from the frame, and it applies to the one node built for that frame. The loop for id 28 registers a fresh service for each id from 1 to 15 through `AddNodeService`, and that method subscribes only the PDO handler. Those fifteen nodes raise their reflash events with this class not listening.

Take node 3, registered by that loop, and suppose its type is PMU. Its reflash starts, `ReflashInitiated` has no handler from here, and `canOpenNodeForReflash` stays null. An id-110 frame then fails the null check and is not mapped to 3. With tracking tied to registration, the same start puts node 3 among the tracked nodes, and the id-110 case sets `nodeId` to 3. The service for node 3 can then receive its own boot-up frame.

The subscription is also misplaced in the other direction. It is done before `AddNodeService` and regardless of whether `nodeService` is null, so a node built for a frame that registers nothing still gets handlers. That is harmless but shows that the heartbeat branch is the wrong owner. Registration is the event that matters, and `AddNodeService` is where registration succeeds or fails.

I could copy the two subscriptions into the id 28 loop. That fixes the loop and leaves any other caller of `AddNodeService` with the same gap; the fallback service is probably registered that way too. Inside `AddNodeService`, behind a successful `TryAdd`, the subscription happens exactly once per registered service, as already holds for the PDO handler. I place it ahead of the change notification, so a listener reacting to the notification finds the node already tracked.

Wider subscription exposes a second weakness. `OnReflashInitiated` keeps only the first initiator and ignores anyone who starts while the field is occupied. With more nodes subscribed, the field is occupied by more kinds of node, including ones that are not PMUs and have no bearing on id 110. Adding the subscription alone would let such a node shut a PMU out.

Here is a concrete case. Node 20, not a PMU, starts a reflash and never reports completion. Node 3, a PMU, starts afterwards. With the single field, node 20 stays put, node 3 is ignored, the `MCUType` test fails and id-110 frames go unmapped. With a list of nodes in progress, both are present, the search looks only at PMUs, and the frame is mapped to 3. When node 3 completes, only its entry goes.

If two PMUs are in the list, I have to choose one, because the frame itself says nothing. Today the first wins. I prefer the one that started last: reflash calls are probably run one after another, so an older entry most likely belongs to an attempt that ended without its completion event. This is a deliberate difference and the only one in how two competing PMUs are treated, which is why the task states it.

Entries are matched by id, as the present completion check does by comparing `completedNode.Id` with `node.Id`. When a node starts again without having completed, its earlier entry is dropped and it goes to the end. That keeps one entry per id and makes "started last" mean the latest start. A completion for an id that is not tracked finds nothing and does nothing.

Removal needs the same care. `RemoveActiveNode` takes the service out of the map and notifies, but it leaves `canOpenNodeForReflash` pointing at the removed node. From then on every other initiator is ignored until some node with that id completes. Removal should detach the two handlers and drop the entry for the id, both before the notification. Whether the node service ever removes itself in the middle of a reflash still has to be checked. Even then, no registered service is left under that id for the frame to reach.

There is a threading point as well. The id-110 case reads `canOpenNodeForReflash` three times, for the null check, the type and the id. Frames and reflash events probably arrive on different threads, so a completion between those reads could turn the last one into a null dereference. Returning one node reference from a locked search removes that. A list also needs a lock in any case, since it cannot safely be searched while another thread modifies it.

I give the list its own lock and do not reuse `_reflashLock`. That one is probably held for the length of a reflash, and taking it in the receive handler could stall the very frames the reflash is waiting for. The new lock is held only around a search, an add or a removal inside the list, with no notification or send underneath it, so it should not take part in any deadlock.

For callers, no signature changes. The data service calls `ReflashFW` with a node id, data and a checksum and tests the boolean it returns, and that call keeps its form. The PDO subscription stays as it is. What can be noticed is that boot-up frames now reach a PMU under reflash where they used to go unattributed, so they probably stop being counted as unidentified boot-ups in that situation.

A test should send a heartbeat from id 28, start a reflash on node 3 as a PMU, and check that an id-110 frame reaches the service for node 3. It should then check that completion ends the mapping. Further cases are a non-PMU started first and left unfinished, two PMUs where the later one must win, and a tracked node removed before another starts. One more should remove a node and raise its event afterwards, expecting no effect.

@@ -59,10 +59,16 @@
         /// </summary>
         readonly System.Timers.Timer _bootUpTimer;
         /// <summary>
-        /// First node that raised ReflashInitiated; cleared when a node with the same id raises
-        /// ReflashCompleted. While it is a PMU, id-110 frames are routed to its id.
-        /// </summary>
-        private BP74ECANOpenNode canOpenNodeForReflash;
+        /// Registered nodes that raised ReflashInitiated and have neither raised ReflashCompleted
+        /// nor been removed since. Ordered by start, latest last, with at most one entry per id.
+        /// While any of them is a PMU, id-110 frames are routed to the PMU that started last.
+        /// </summary>
+        private readonly List<BP74ECANOpenNode> _reflashingNodes = new List<BP74ECANOpenNode>();
+        /// <summary>
+        /// Guards _reflashingNodes. Separate from _reflashLock so that handling an incoming frame
+        /// never waits for a running reflash; nothing is sent or notified while it is held.
+        /// </summary>
+        private readonly object _reflashingNodesLock = new object();
         private List<BP74ENode> _activeNodes;
         public List<BP74ENode> ActiveNodes { get => _activeNodes; private set => _activeNodes = value; }
         public BP74ECANOpenCommService(string workingDir,
@@ -404,11 +410,12 @@
                 // If not actively collecting, no identification possible.
                 case 110:
                     {
-                        if (null != canOpenNodeForReflash &&
-                            MCUType.PMU == canOpenNodeForReflash.MCUType)
+                        BP74ECANOpenNode reflashingPMU = GetReflashingPMU();
+                        if (null != reflashingPMU)
                         {
-                            //No way to confirm the ESU node id. So generically map with active ESU.
-                            nodeId = canOpenNodeForReflash.Id;
+                            //No way to confirm the ESU node id. So generically map with the ESU
+                            // whose reflash started last.
+                            nodeId = reflashingPMU.Id;
                         }
                         break;
                     }
@@ -467,7 +474,8 @@
                             // and for the id 28 node itself.
                             case 28:
                                 // Ids 1 through 15; AddNodeService ignores duplicates, so repeated
-                                // PMU heartbeats add nothing new.
+                                // PMU heartbeats add nothing new. It also starts following the
+                                // reflash progress of each node it registers.
                                 for (int i = 1; i < 16; i++)
                                 {
                                     AddNodeService(new BP74ECANOpenNodeService((byte)i, this));
@@ -483,12 +491,11 @@
                         }
                         // State is taken from the heartbeat frame itself.
                         node.DeviceState = message.DeviceState;
-                        //Track reflashing progress for nodes.
-                        node.ReflashInitiated += OnReflashInitiated;
-                        node.ReflashCompleted += OnReflashCompleted;
 
                         // AddNodeService ignores null, so only the branches that assign
                         // nodeService (id 28 and the default) register a new service here.
+                        // Reflash progress is tracked from registration on, so a node that is
+                        // not registered is not tracked either.
                         AddNodeService(nodeService);
                     }
                 }
@@ -508,15 +515,16 @@
         /// <param name="e"></param>
         private void OnReflashInitiated(object sender, EventArgs e)
         {
-            // Only the first initiator is kept; a second node starting while one is tracked is
-            // ignored.
-            if (null == canOpenNodeForReflash)
-            {
-                var node = sender as BP74ECANOpenNode;
-
-                if (null != node)
-                {
-                    canOpenNodeForReflash = node;
+            var node = sender as BP74ECANOpenNode;
+
+            if (null != node)
+            {
+                lock (_reflashingNodesLock)
+                {
+                    // A node starting again without having completed moves to the end, so the
+                    // list stays ordered by the latest start and holds each id once.
+                    _reflashingNodes.RemoveAll(n => n.Id == node.Id);
+                    _reflashingNodes.Add(node);
                 }
             }
         }
@@ -528,25 +536,23 @@
         /// <param name="e"></param>
         private void OnReflashCompleted(object sender, EventArgs e)
         {
-            var node = canOpenNodeForReflash;
-            if (null != node)
-            {
-                var completedNode = sender as BP74ECANOpenNode;
-                // Only completion of the tracked node's id clears the field; completion of any
-                // other node leaves it set.
-                if (null != completedNode && completedNode.Id == node.Id)
-                {
-                    canOpenNodeForReflash = null;
-                }
+            var completedNode = sender as BP74ECANOpenNode;
+            // Only the entry with the completed node's id is dropped; any other node still being
+            // reflashed stays tracked.
+            if (null != completedNode)
+            {
+                ForgetReflashingNode(completedNode.Id);
             }
         }
 
         private void AddNodeService(IBP74ENodeService nodeService)
         {
             // TryAdd fails on a duplicate id, so an existing service is never replaced and PDO
-            // handlers are subscribed once per registered service.
+            // and reflash handlers are subscribed once per registered service.
             if (null != nodeService && ActiveNodeServices.TryAdd(nodeService.Id, nodeService))
             {
+                // Before the notification, so a listener reacting to it finds the node tracked.
+                AttachReflashHandlers(nodeService);
                 NotifyActiveNodeServicesChanged();
                 (nodeService as IBP74ECANOpenNodeService).PDOMessageReceived += BP74ECANOpenCommService_PDOMessageRecieved;
             }
@@ -559,7 +565,64 @@
             {
                 IBP74ENodeService ns;
                 ActiveNodeServices.TryRemove(nodeId, out ns);
+                // A removed node has no service left to receive id-110 frames, so it must not
+                // stay tracked even if its reflash never completed.
+                DetachReflashHandlers(ns);
+                ForgetReflashingNode(nodeId);
                 NotifyActiveNodeServicesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts following the reflash progress of the node behind a registered service.
+        /// </summary>
+        /// <param name="nodeService"></param>
+        private void AttachReflashHandlers(IBP74ENodeService nodeService)
+        {
+            var node = nodeService.Node as BP74ECANOpenNode;
+            if (null != node)
+            {
+                node.ReflashInitiated += OnReflashInitiated;
+                node.ReflashCompleted += OnReflashCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachReflashHandlers for a service taken out of the registry.
+        /// </summary>
+        /// <param name="nodeService"></param>
+        private void DetachReflashHandlers(IBP74ENodeService nodeService)
+        {
+            // The service is null when another caller removed the same id first.
+            var node = null != nodeService ? nodeService.Node as BP74ECANOpenNode : null;
+            if (null != node)
+            {
+                node.ReflashInitiated -= OnReflashInitiated;
+                node.ReflashCompleted -= OnReflashCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Drops the node with the given id from the reflashing nodes; an untracked id is a no-op.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        private void ForgetReflashingNode(byte nodeId)
+        {
+            lock (_reflashingNodesLock)
+            {
+                _reflashingNodes.RemoveAll(n => n.Id == nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PMU whose reflash started last, or null when no PMU is being reflashed.
+        /// </summary>
+        private BP74ECANOpenNode GetReflashingPMU()
+        {
+            lock (_reflashingNodesLock)
+            {
+                // Nodes of other types never send from id 110, so they are passed over.
+                return _reflashingNodes.FindLast(n => MCUType.PMU == n.MCUType);
             }
         }
 
